When a receipt is sent to the ERP, only invoice lines that get some quantity receive an update. Two kinds of line are skipped. The first is a line whose product ran out before reaching it, for example a product on two invoices that was only collected for the first. The second is every line of an invoiced product that was never collected. The ERP update sets the received quantity rather than adding to it, so those lines keep whatever value they had before, which can be wrong after a re-closing. Every invoiced line of the receipt should be written, with 0 where nothing is left.

The rows sent to the ERP come from `CarregarItensRecebimentos`. It loops over `listColetaMV`, the collected totals grouped by product. For each product it subtracts the sum of the receipt's nonconformities that are not shortages, which gives `quantidadeRest`, and only when `quantidadeRest > 0` does it spread that amount over the product's invoice lines from `listItemNotaMV`. That list is grouped by invoice and product, so a product on two invoices has two entries. The spreading loop also wraps its body in `if (quantidade_receb != 0)`, so once the remainder hits zero, the remaining lines produce nothing.

The rows are consumed by `EfetuarRecebimentoSelneLin`. It runs `UPDATE ger_nfec SET nf_qtrecebida = :quantidade WHERE nf_lanc = :lancamento AND pd_cd = :produto` for each row. That statement overwrites the received quantity of exactly one invoice and product, and any pair without a row is not touched at all. So each skip in the row builder is a line whose ERP value is simply left alone.

There are three ways a line gets skipped today. An invoiced product that was never collected never shows up in `listColetaMV`, so the loop never visits it. A product whose net quantity is zero or negative fails the `quantidadeRest > 0` gate. And a product whose remainder is used up by earlier invoice lines gets no rows for the later ones. In each case the invoice really received nothing on that line, but the ERP is never told so. If the receipt is closed, changed and sent again, a value written the first time stays in place even though the new figures say 0.

Here is a concrete case. Product A sits on invoice 1 for 10 and invoice 2 for 8, and 8 is collected. The only nonconformity is a shortage, which is excluded from the subtraction, so `quantidadeRest` is 8. The loop gives invoice 1 the 8 through the smaller branch and then skips invoice 2. Product B is invoiced for 6 on invoice 1 and never collected, so it produces no row. Today the result is a single row, (invoice 1, A, 8). What is wanted is (invoice 1, A, 8), (invoice 2, A, 0) and (invoice 1, B, 0).

The cleanest fix is to turn the loop around and walk the invoiced products instead of the collected ones. The unit of the ERP update is an invoice line, so the outer loop should run over something that covers every line. I take the distinct `IdProduto` values of `listItemNotaMV` and look up each product's collected total in `listColetaMV` by filtering on `produto.Id_Produto` and summing `Quantidade`. For a product that was never collected that sum is 0.

The nonconformity count and sum stay as they are, because they already filter by receipt and product. The net quantity is then the collected total minus that sum.

I also considered keeping the current loop and adding a second pass over uncollected invoice products. That would duplicate the row-building block, with the product-branch lookup and the per-line assignment, for a case the main loop handles on its own once it starts from the invoices.

Products that were collected but appear on no invoice are the not-listed case. Today they reach the loop, but the not-listed record equals their collected total, so they fail the `quantidadeRest > 0` gate and produce no rows. Under the new loop they are never visited, so they still produce no rows, because there is no invoice line in the ERP to receive them. The comment's example about a not-listed product leaving 0 no longer applies to this loop, so I am rewriting it.

The `quantidadeRest > 0` gate goes away. I replace it with a clamp that turns a negative net quantity into 0. A negative net can happen when nonconformities recorded on lots outweigh what was collected. Without the clamp the spreading branches would write a negative quantity: a negative remainder is smaller than any line, so it lands in the last branch and is sent as is. Clamping keeps every row at zero or above, which matches what the gate protected against before.

Inside the spreading loop I drop the `if (quantidade_receb != 0)` wrapper and keep the three branches exactly as they are. When the remainder is 0 and the line's quantity is positive, the last branch writes 0 and leaves the remainder at 0. If a line's quantity is itself 0, the equal branch writes 0. So every line gets a row without any new branching.

Excess beyond all lines is still not sent, as the comment says. Closing records a surplus for that excess, so after closing it has already been subtracted.

Removing both wrappers shifts the inner block left by one and then two levels of indentation. That accounts for most of the changed lines, but the logic inside stays as it was. The product-branch lookup `prodFilial` now runs for every invoiced product instead of only those with a positive remainder. A missing branch record already fails today on the first row, and it can now also fail for an uncollected product. I am not changing that behaviour here.

Some things a caller can observe change. Rows are now produced in the order of `listItemNotaMV` rather than the order of the collected products. That only affects the order of the UPDATE statements, which run in one transaction, so it does not matter. The number of UPDATE statements increases, because zero rows are written too. Nothing about the configuration checks or the thrown messages changes. `EfetuarRecebimentoErp` still returns early for a missing configuration, a disabled flag, an empty connection name or QUAVOVEX, and still throws for an unknown integration.

The comments need mending in several places. The file header says the helper spreads what is left over the invoice lines, and it should now say every line is sent, with 0 where nothing is left. The helper's summary says "for each collected product", which becomes "for each invoiced product". The distribution comment says later lines "get no row" and should describe the zero rows instead. The comment at the UPDATE, which already points out that it sets rather than adds, is the natural place to say why every line needs a row.

For tests, the running examples are the ones I would pin down. Lines of 10 and 8 with 15 collected should still give 10 and 5. With 8 collected they should give 8 and 0. An invoiced product with nothing collected should give one row of 0 per invoice line. A not-listed collected product should give no rows. Surplus-only products should still report the invoiced amount, so 12 collected against 10 with a surplus of 2 gives 10.

The helper is private, so the tests have to go through `EfetuarRecebimentoErp`, the way the existing tests call it with a session and a receipt. They should then check `nf_qtrecebida` on the ERP side, including for a line that had a nonzero value before the call.

@@ -6,8 +6,9 @@
  * they never commit that session, so the caller owns its transaction. Closing records surplus,
  * shortage and not-listed nonconformities per product. CarregarItensRecebimentos later subtracts
  * every nonconformity except shortages from the collected totals and spreads what is left over the
- * receipt's invoice lines. The closing and ERP steps both read the branch's GER_Configuracao:
- * closing throws without it, and the ERP step quietly does nothing.
+ * receipt's invoice lines, sending every line, with 0 where nothing is left. The closing and ERP
+ * steps both read the branch's GER_Configuracao: closing throws without it, and the ERP step
+ * quietly does nothing.
  */
 using WelleLio.Dominio.Entidades;
 using static WelleLio.Dominio.Enumerados;
@@ -326,10 +327,11 @@
         }
 
         /// <summary>
-        /// Builds the rows to send to the ERP. For each collected product it takes the quantity
-        /// left after removing the product's nonconformities on this receipt, except shortages, and
-        /// splits it across that product's invoice lines. It relies on the nonconformities saved by
-        /// EncerarConferencia, so the figures are only netted after closing.
+        /// Builds the rows to send to the ERP. For each invoiced product it takes the collected
+        /// quantity left after removing the product's nonconformities on this receipt, except
+        /// shortages, and splits it across that product's invoice lines, giving every line a row
+        /// even when its share is 0. It relies on the nonconformities saved by EncerarConferencia,
+        /// so the figures are only netted after closing.
         /// </summary>
         private List<MV_RecebimentoErp> CarregarItensRecebimentos(ISession sessao, RCB_Recebimento recebimento)
         {
@@ -379,9 +381,15 @@
 
             List<MV_RecebimentoErp> rets = new List<MV_RecebimentoErp>();
 
-            foreach (var item in listColetaMV)
-            {
-                LGT_Produto produto = sessao.Get<LGT_Produto>(item.IdProduto);
+            // Walks the invoiced products rather than the collected ones, so an invoiced product
+            // that was never collected still has its lines sent, with 0; a collected product on no
+            // invoice has no line to receive it and gets no row.
+            foreach (var idProduto in listItemNotaMV.Select(x => x.IdProduto).Distinct())
+            {
+                LGT_Produto produto = sessao.Get<LGT_Produto>(idProduto);
+
+                // Collected total of the product, 0 when it was never collected.
+                decimal quantidadeColetada = listColetaMV.Where(x => x.IdProduto == produto.Id_Produto).Sum(x => x.Quantidade);
 
                 // Counts the product's nonconformities on this receipt other than shortage;
                 // shortages measure invoiced quantity that was never collected, so they are not
@@ -396,56 +404,55 @@
                 }
 
 
-                // Example: 12 collected with a surplus of 2 leaves 10 to report; a product
-                // recorded as not listed for its full 5 leaves 0 and gets no rows.
-                decimal quantidadeRest = item.Quantidade - qtd_inconformidadeSF;
-
-                if (quantidadeRest > 0)
-                {
-
-                    // Branch-specific product record supplying the ERP product code used below.
-                    var prodFilial = sessao.Query<LGT_Produto_Filial>().Where(x => x.Produto == produto && x.Filial == recebimento.Filial).FirstOrDefault();
-
-                    // Lista de notas no recebimento com o mesmo produto da coleta
-                    List<MV_ItemNota> listItemNota = listItemNotaMV.Where(x => x.IdProduto == produto.Id_Produto).ToList();
-
-                    // The remaining quantity is handed out over the product's invoice lines in
-                    // list order, each line taking at most its own quantity. Example: 15 over
-                    // lines of 10 and 8 gives 10 and 5. Once the remainder reaches 0, later lines
-                    // get no row, and any excess beyond all lines is not sent.
-                    decimal quantidade_receb = quantidadeRest;
-                    foreach (var itemNota in listItemNota)
-                    {
-                        if (quantidade_receb != 0)
-                        {
-                            MV_RecebimentoErp recItemErp = new MV_RecebimentoErp();
-
-                            var nota = sessao.Get<FIS_Nota_Fiscal>(itemNota.IdNota);
-                            recItemErp.NF_Lancamento = nota.Codigo_Integracao;
-
-                            recItemErp.Codigo_Produto = prodFilial.Codigo_Integracao;
-
-                            // Equal and smaller both send the whole remainder and finish; larger
-                            // sends the line's quantity and carries the rest to the next line.
-                            if (quantidade_receb == itemNota.Quantidade)
-                            {
-                                recItemErp.Quantidade = quantidade_receb;
-                                quantidade_receb = 0;
-                            }
-                            else if (quantidade_receb > itemNota.Quantidade)
-                            {
-                                recItemErp.Quantidade = itemNota.Quantidade;
-                                quantidade_receb = quantidade_receb - itemNota.Quantidade;
-                            }
-                            else
-                            {
-                                recItemErp.Quantidade = quantidade_receb;
-                                quantidade_receb = 0;
-                            }
-
-                            rets.Add(recItemErp);
-                        }
-                    }
+                // Example: 12 collected with a surplus of 2 leaves 10 to report. Nonconformities
+                // larger than the collected total leave 0, never a negative quantity.
+                decimal quantidadeRest = quantidadeColetada - qtd_inconformidadeSF;
+                if (quantidadeRest < 0)
+                {
+                    quantidadeRest = 0;
+                }
+
+                // Branch-specific product record supplying the ERP product code used below.
+                var prodFilial = sessao.Query<LGT_Produto_Filial>().Where(x => x.Produto == produto && x.Filial == recebimento.Filial).FirstOrDefault();
+
+                // Lista de notas no recebimento com o mesmo produto da coleta
+                List<MV_ItemNota> listItemNota = listItemNotaMV.Where(x => x.IdProduto == produto.Id_Produto).ToList();
+
+                // The remaining quantity is handed out over the product's invoice lines in
+                // list order, each line taking at most its own quantity. Example: 15 over
+                // lines of 10 and 8 gives 10 and 5, and 8 over the same lines gives 8 and 0.
+                // Every line gets a row, so a line left with nothing is set to 0 in the ERP
+                // instead of keeping an earlier value; any excess beyond all lines is not sent.
+                decimal quantidade_receb = quantidadeRest;
+                foreach (var itemNota in listItemNota)
+                {
+                    MV_RecebimentoErp recItemErp = new MV_RecebimentoErp();
+
+                    var nota = sessao.Get<FIS_Nota_Fiscal>(itemNota.IdNota);
+                    recItemErp.NF_Lancamento = nota.Codigo_Integracao;
+
+                    recItemErp.Codigo_Produto = prodFilial.Codigo_Integracao;
+
+                    // Equal and smaller both send the whole remainder, which is 0 once earlier
+                    // lines took it all; larger sends the line's quantity and carries the rest
+                    // to the next line.
+                    if (quantidade_receb == itemNota.Quantidade)
+                    {
+                        recItemErp.Quantidade = quantidade_receb;
+                        quantidade_receb = 0;
+                    }
+                    else if (quantidade_receb > itemNota.Quantidade)
+                    {
+                        recItemErp.Quantidade = itemNota.Quantidade;
+                        quantidade_receb = quantidade_receb - itemNota.Quantidade;
+                    }
+                    else
+                    {
+                        recItemErp.Quantidade = quantidade_receb;
+                        quantidade_receb = 0;
+                    }
+
+                    rets.Add(recItemErp);
                 }
             }
             return rets;
@@ -470,8 +477,9 @@
                     foreach (var item in listRecErp)
                     {
                         // Sets, rather than adds to, the received quantity of one invoice launch
-                        // and product code. Quantities are rounded to whole units away from zero,
-                        // so 2.5 becomes 3 and 2.4 becomes 2.
+                        // and product code, which is why every invoice line gets a row and one
+                        // with nothing received is written as 0. Quantities are rounded to whole
+                        // units away from zero, so 2.5 becomes 3 and 2.4 becomes 2.
                         string updSql = "UPDATE ger_nfec SET nf_qtrecebida = :quantidade WHERE nf_lanc = :lancamento AND pd_cd = :produto";
                         sessionErp.CreateSQLQuery(updSql)
                             .SetParameter("quantidade", Math.Round(item.Quantidade, 0, MidpointRounding.AwayFromZero))
